ClearFields resets eight mesh sections and two override sections by hand. Each one is a near-identical run of lines that clears the ListBox, each parallel list, the location box, the appearance name, the chunk mask entries and the cast-shadow box. Keeping the visible rows and the stored columns in step is the point of these lines, but it relies on every copy staying complete. One missed line in a single section would quietly leave that section out of sync. Each section should be reset by one shared routine, so every section is handled the same way. What the user sees after a reset must not change.

ClearFields puts the whole item form back to a blank state. The biggest part of it is the mesh area. For each gender there are TPP, FPP, Partial and PartialFPP sections plus an override section. Each one pairs a ListBox with several parallel lists. The comment at the top of that part explains why they must be cleared together: ConfirmCreation reads the path list count in some checks and the ListBox count in others. If a ListBox row survives while its columns are emptied, or the other way round, the two counts disagree.

Today every section is written out in full. The female TPP block clears lstMeshes_F_TPP and then seven lists one after another. It clears txtMeshLoc_F_TPP and sets txtAppName_F_TPP to "default". It checks every entry of boxChunkMask_F_TPP, unchecks the visual tags, and unchecks the cast-shadow and hair boxes. The male TPP block repeats all of this with _M_ names. The six FPP and Partial blocks are each a nine-line copy with a smaller set of columns. The two override blocks are another copy that uses an entity path box and a component name box instead of a mesh location.

Nothing is wrong in these copies as they stand; I checked each pair against its twin. The weakness is structural. The invariant "ListBox and columns are cleared together, appearance goes to default, chunk mask fully checked, shadow unchecked" is restated ten times by hand, and nothing ties the copies together. Adding a column to a section, or a new step to the reset, means touching every copy. Reading the method to confirm that all sections behave alike means comparing a hundred lines by eye.

I want one private routine that owns that invariant for a single section. It takes the row list, the location box, the appearance box, the chunk-mask box, an optional cast-shadow box, and any number of parallel lists. ClearFields then calls it once per section. The two TPP sections keep their extra steps inline: the visual tags, the hair checkbox, the Hidden visibility of the background, selector and hair path boxes, and the .rig and .animgraph labels. The override sections keep clearing their component name box inline. Those steps are not shared, so forcing them into the helper would turn it into a grab bag of flags.

For the parallel lists I use the non-generic System.Collections.IList as a params array. The lists are cleared with a parameterless Clear, and they hold different kinds of data: paths, names, masks, booleans. They are therefore probably generic List instances of different element types. Every List<T> implements IList, so one params IList[] accepts all of them without generic gymnastics, and calling Clear through the interface does exactly what the direct call did. This needs a using for System.Collections, which the file does not have yet.

The row list parameter is typed as ItemsControl. Only Items.Clear is needed, and that covers both ListBox and anything else the sections might use. The chunk-mask parameter is also an ItemsControl, because the code only walks its Items. The helper keeps the existing foreach that casts each entry to CheckBox. An entry of another type would throw InvalidCastException just as it does today, so failure behaviour is unchanged. The location and appearance boxes are TextBox, which matches the Clear and Text calls made on them now. The cast-shadow box is a nullable CheckBox, so the override sections can pass null, since they have no such control.

I considered a more compact approach that the naming suggests. I could loop over gender and section suffixes and fetch each control with FindName using concatenated names like "lst_" + g + "_" + section + "_MeshPath". That would remove even the call sites. But it swaps compile-time checked field references for strings, and a typo would yield null at runtime instead of a build error. The override sections name things differently (txtEntLoc_F, lst_F_Overrides_EntPath), so the loop would need special cases anyway. Explicit calls keep every control name checked by the compiler.

I also considered folding the repetitive per-gender unlock block in ToggleButtonsEditMode into the same effort. That block has the same shape of duplication. But it is a separate concern, button availability rather than field reset, and I would rather keep this change about ClearFields alone.

The order of operations changes slightly inside a section. For example, the TPP shadow box is now unchecked before the visual tags are unchecked, where before the shadow box came after the visual tags. For overrides, the component name box is cleared after the appearance box instead of before. All of these are plain property sets on unrelated controls with no handlers that depend on one another in this method, so the final state is the same. Within the helper I keep the original order: the ListBox first, then the columns, then the location box. That matches how every block began.

A worked example makes the equivalence concrete. Suppose the female TPP section holds two meshes. lstMeshes_F_TPP shows two rows, lst_F_TPP_MeshPath has two paths, lst_F_TPP_IsHair holds two values, txtAppName_F_TPP reads "red", and one chunk-mask entry is unchecked. Under the present lines, ClearFields leaves zero rows, all seven lists empty, the location box empty, the appearance box "default", every chunk entry checked, and shadow and hair unchecked. Under the new lines, the helper clears the ListBox, then each of the seven lists passed as columns, then the location box. It sets "default", checks every chunk entry and unchecks the shadow box. ClearFields then unchecks the visual tags and the hair box. The resulting state is identical, field for field.

A second example covers an override section. Suppose lstOverrides_M has one row, txtComponentName_M_Overrides reads "body", and txtEntLoc_M holds a path. Today the four override lists, the row, the entity box and the component box are emptied, the appearance box becomes "default", and the chunk mask is fully checked. With the new lines, the helper receives null for the shadow box and skips it, exactly as the old block never touched one. The component box is still cleared right after the call.

The edge cases are small. A section with no extra columns would pass an empty params array, and the loop simply does nothing. Passing null for the shadow box must not throw, so the helper tests for null before setting IsChecked. The helper is static because it touches only its arguments, which also makes it clear that it cannot reach into shared state such as editFile or gender. Those still reset in ClearFields itself, along with the game path, the optional-part checkboxes and the tab collapse, all untouched.

Comments need care. The paragraph that explains why rows and columns are cleared together stays, but it now says the shared routine is what guarantees it, and it absorbs the note about "default" appearance names. That note used to sit on the female TPP appearance line and claimed that every section below did the same. The visual-tag comment keeps its point about the "0" bit sum and loses the chunk-mask half, which now lives in the helper's summary. The comment about FPP and partial sections lacking hair, rig, animation and visual tag data stays true. The override comment still correctly says that the component box is emptied while the appearance box becomes "default".

A test should populate every section with at least one row and non-default values in each parallel list, the location and appearance boxes, the chunk masks and the shadow boxes. It should then call ClearFields and assert, per section, that the ListBox count and each list count are zero, the location box is empty, the appearance box is "default", every chunk entry is checked and any shadow box is unchecked. For TPP it should also check that the visual tags and hair are unchecked and that the .rig and .animgraph labels are restored. For overrides it should check that the component box is empty. Such a test catches a column forgotten in a call as readily as it would have caught one forgotten in a hand-written block.

@@ -6,6 +6,7 @@
  * the editMode, editModeMesh and editModeEnt flags and runs its blocks in order, so a later block
  * can overwrite what an earlier one set. It has to be called again whenever those flags change.
  */
+using System.Collections;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,26 +73,18 @@
         boxEquipmentSlot.SelectedIndex = 0;
 
         // Each mesh section pairs a ListBox with parallel lists: path, appearance name, chunk
-        // mask, shadows and, for TPP, hair, rig and animation paths. They are cleared together so
-        // the visible rows and stored columns keep the same count, because ConfirmCreation reads
-        // the path list count in some checks and the ListBox count in others.
-        lstMeshes_F_TPP.Items.Clear();
-        lst_F_TPP_MeshPath.Clear();
-        lst_F_TPP_AppName.Clear();
-        lst_F_TPP_ChunkMask.Clear();
-        lst_F_TPP_CastShadows.Clear();
-        lst_F_TPP_IsHair.Clear();
-        lst_F_TPP_RigPath.Clear();
-        lst_F_TPP_AnimPath.Clear();
-        txtMeshLoc_F_TPP.Clear();
-        // The appearance name box is reset to "default" rather than emptied, and every section
-        // below does the same.
-        txtAppName_F_TPP.Text = "default";
-        // Chunk mask boxes default to all checked and visual tags to none checked. With no tags
-        // checked, ConfirmCreation's bit sum for visual tags comes out as "0".
-        foreach (CheckBox item in boxChunkMask_F_TPP.Items) item.IsChecked = true;
+        // mask, shadows and, for TPP, hair, rig and animation paths. Every section is reset through
+        // ResetMeshSection, which clears the ListBox and all columns passed to it together so the
+        // visible rows and stored columns keep the same count, because ConfirmCreation reads the
+        // path list count in some checks and the ListBox count in others. The helper also puts the
+        // appearance name box back to "default" rather than emptying it and checks every chunk
+        // mask entry.
+        ResetMeshSection(lstMeshes_F_TPP, txtMeshLoc_F_TPP, txtAppName_F_TPP, boxChunkMask_F_TPP,
+            checkCastShadow_F_TPP, lst_F_TPP_MeshPath, lst_F_TPP_AppName, lst_F_TPP_ChunkMask,
+            lst_F_TPP_CastShadows, lst_F_TPP_IsHair, lst_F_TPP_RigPath, lst_F_TPP_AnimPath);
+        // Visual tags default to none checked. With no tags checked, ConfirmCreation's bit sum for
+        // visual tags comes out as "0".
         foreach (CheckBox item in boxVisualTags_F.Items) item.IsChecked = false;
-        checkCastShadow_F_TPP.IsChecked = false;
         checkHair_F_TPP.IsChecked = false;
         // The background mesh box, mesh selector and hair path box are set to Hidden, not
         // Collapsed, so they keep their layout space. Entries 1 and 2 of the mesh location box
@@ -103,19 +96,10 @@
         ((ComboBoxItem)boxMeshLoc_F_TPP.Items[2]).Content = ".animgraph";
 
         // The male TPP section mirrors the female one field for field.
-        lstMeshes_M_TPP.Items.Clear();
-        lst_M_TPP_MeshPath.Clear();
-        lst_M_TPP_AppName.Clear();
-        lst_M_TPP_ChunkMask.Clear();
-        lst_M_TPP_CastShadows.Clear();
-        lst_M_TPP_IsHair.Clear();
-        lst_M_TPP_RigPath.Clear();
-        lst_M_TPP_AnimPath.Clear();
-        txtMeshLoc_M_TPP.Clear();
-        txtAppName_M_TPP.Text = "default";
-        foreach (CheckBox item in boxChunkMask_M_TPP.Items) item.IsChecked = true;
+        ResetMeshSection(lstMeshes_M_TPP, txtMeshLoc_M_TPP, txtAppName_M_TPP, boxChunkMask_M_TPP,
+            checkCastShadow_M_TPP, lst_M_TPP_MeshPath, lst_M_TPP_AppName, lst_M_TPP_ChunkMask,
+            lst_M_TPP_CastShadows, lst_M_TPP_IsHair, lst_M_TPP_RigPath, lst_M_TPP_AnimPath);
         foreach (CheckBox item in boxVisualTags_M.Items) item.IsChecked = false;
-        checkCastShadow_M_TPP.IsChecked = false;
         checkHair_M_TPP.IsChecked = false;
         txtMeshLoc_M_BG.Visibility = Visibility.Hidden;
         boxMeshSelection_M_TPP.Visibility = Visibility.Hidden;
@@ -125,87 +109,36 @@
 
         // First-person and partial sections have no hair, rig, animation or visual tag data, so
         // only their path, name, mask and shadow values are reset.
-        lstMeshes_F_FPP.Items.Clear();
-        lst_F_FPP_MeshPath.Clear();
-        lst_F_FPP_AppName.Clear();
-        lst_F_FPP_ChunkMask.Clear();
-        lst_F_FPP_CastShadows.Clear();
-        txtMeshLoc_F_FPP.Clear();
-        txtAppName_F_FPP.Text = "default";
-        foreach (CheckBox item in boxChunkMask_F_FPP.Items) item.IsChecked = true;
-        checkCastShadow_F_FPP.IsChecked = false;
-
-        lstMeshes_M_FPP.Items.Clear();
-        lst_M_FPP_MeshPath.Clear();
-        lst_M_FPP_AppName.Clear();
-        lst_M_FPP_ChunkMask.Clear();
-        lst_M_FPP_CastShadows.Clear();
-        txtMeshLoc_M_FPP.Clear();
-        txtAppName_M_FPP.Text = "default";
-        foreach (CheckBox item in boxChunkMask_M_FPP.Items) item.IsChecked = true;
-        checkCastShadow_M_FPP.IsChecked = false;
-
-        lstMeshes_F_Partial.Items.Clear();
-        lst_F_Partial_MeshPath.Clear();
-        lst_F_Partial_AppName.Clear();
-        lst_F_Partial_ChunkMask.Clear();
-        lst_F_Partial_CastShadows.Clear();
-        txtMeshLoc_F_Partial.Clear();
-        txtAppName_F_Partial.Text = "default";
-        foreach (CheckBox item in boxChunkMask_F_Partial.Items) item.IsChecked = true;
-        checkCastShadow_F_Partial.IsChecked = false;
-
-        lstMeshes_M_Partial.Items.Clear();
-        lst_M_Partial_MeshPath.Clear();
-        lst_M_Partial_AppName.Clear();
-        lst_M_Partial_ChunkMask.Clear();
-        lst_M_Partial_CastShadows.Clear();
-        txtMeshLoc_M_Partial.Clear();
-        txtAppName_M_Partial.Text = "default";
-        foreach (CheckBox item in boxChunkMask_M_Partial.Items) item.IsChecked = true;
-        checkCastShadow_M_Partial.IsChecked = false;
-
-        lstMeshes_F_PartialFPP.Items.Clear();
-        lst_F_PartialFPP_MeshPath.Clear();
-        lst_F_PartialFPP_AppName.Clear();
-        lst_F_PartialFPP_ChunkMask.Clear();
-        lst_F_PartialFPP_CastShadows.Clear();
-        txtMeshLoc_F_PartialFPP.Clear();
-        txtAppName_F_PartialFPP.Text = "default";
-        foreach (CheckBox item in boxChunkMask_F_PartialFPP.Items) item.IsChecked = true;
-        checkCastShadow_F_PartialFPP.IsChecked = false;
-
-        lstMeshes_M_PartialFPP.Items.Clear();
-        lst_M_PartialFPP_MeshPath.Clear();
-        lst_M_PartialFPP_AppName.Clear();
-        lst_M_PartialFPP_ChunkMask.Clear();
-        lst_M_PartialFPP_CastShadows.Clear();
-        txtMeshLoc_M_PartialFPP.Clear();
-        txtAppName_M_PartialFPP.Text = "default";
-        foreach (CheckBox item in boxChunkMask_M_PartialFPP.Items) item.IsChecked = true;
-        checkCastShadow_M_PartialFPP.IsChecked = false;
-
-        // Override sections store an entity path and a component name instead of a mesh path. The
-        // component box is emptied, while the appearance box again becomes "default".
-        lstOverrides_F.Items.Clear();
-        lst_F_Overrides_EntPath.Clear();
-        lst_F_Overrides_ComponentName.Clear();
-        lst_F_Overrides_AppName.Clear();
-        lst_F_Overrides_ChunkMask.Clear();
-        txtEntLoc_F.Clear();
+        ResetMeshSection(lstMeshes_F_FPP, txtMeshLoc_F_FPP, txtAppName_F_FPP, boxChunkMask_F_FPP,
+            checkCastShadow_F_FPP, lst_F_FPP_MeshPath, lst_F_FPP_AppName, lst_F_FPP_ChunkMask,
+            lst_F_FPP_CastShadows);
+        ResetMeshSection(lstMeshes_M_FPP, txtMeshLoc_M_FPP, txtAppName_M_FPP, boxChunkMask_M_FPP,
+            checkCastShadow_M_FPP, lst_M_FPP_MeshPath, lst_M_FPP_AppName, lst_M_FPP_ChunkMask,
+            lst_M_FPP_CastShadows);
+        ResetMeshSection(lstMeshes_F_Partial, txtMeshLoc_F_Partial, txtAppName_F_Partial, boxChunkMask_F_Partial,
+            checkCastShadow_F_Partial, lst_F_Partial_MeshPath, lst_F_Partial_AppName, lst_F_Partial_ChunkMask,
+            lst_F_Partial_CastShadows);
+        ResetMeshSection(lstMeshes_M_Partial, txtMeshLoc_M_Partial, txtAppName_M_Partial, boxChunkMask_M_Partial,
+            checkCastShadow_M_Partial, lst_M_Partial_MeshPath, lst_M_Partial_AppName, lst_M_Partial_ChunkMask,
+            lst_M_Partial_CastShadows);
+        ResetMeshSection(lstMeshes_F_PartialFPP, txtMeshLoc_F_PartialFPP, txtAppName_F_PartialFPP,
+            boxChunkMask_F_PartialFPP, checkCastShadow_F_PartialFPP, lst_F_PartialFPP_MeshPath,
+            lst_F_PartialFPP_AppName, lst_F_PartialFPP_ChunkMask, lst_F_PartialFPP_CastShadows);
+        ResetMeshSection(lstMeshes_M_PartialFPP, txtMeshLoc_M_PartialFPP, txtAppName_M_PartialFPP,
+            boxChunkMask_M_PartialFPP, checkCastShadow_M_PartialFPP, lst_M_PartialFPP_MeshPath,
+            lst_M_PartialFPP_AppName, lst_M_PartialFPP_ChunkMask, lst_M_PartialFPP_CastShadows);
+
+        // Override sections store an entity path and a component name instead of a mesh path and
+        // have no cast shadow box. The component box is emptied, while the appearance box again
+        // becomes "default".
+        ResetMeshSection(lstOverrides_F, txtEntLoc_F, txtAppName_F_Overrides, boxChunkMask_F_Overrides, null,
+            lst_F_Overrides_EntPath, lst_F_Overrides_ComponentName, lst_F_Overrides_AppName,
+            lst_F_Overrides_ChunkMask);
         txtComponentName_F_Overrides.Clear();
-        txtAppName_F_Overrides.Text = "default";
-        foreach (CheckBox item in boxChunkMask_F_Overrides.Items) item.IsChecked = true;
-
-        lstOverrides_M.Items.Clear();
-        lst_M_Overrides_EntPath.Clear();
-        lst_M_Overrides_ComponentName.Clear();
-        lst_M_Overrides_AppName.Clear();
-        lst_M_Overrides_ChunkMask.Clear();
-        txtEntLoc_M.Clear();
+        ResetMeshSection(lstOverrides_M, txtEntLoc_M, txtAppName_M_Overrides, boxChunkMask_M_Overrides, null,
+            lst_M_Overrides_EntPath, lst_M_Overrides_ComponentName, lst_M_Overrides_AppName,
+            lst_M_Overrides_ChunkMask);
         txtComponentName_M_Overrides.Clear();
-        txtAppName_M_Overrides.Text = "default";
-        foreach (CheckBox item in boxChunkMask_M_Overrides.Items) item.IsChecked = true;
 
         // Trailing backslashes are stripped from the saved game location and exactly one is put
         // back, so a stored value ending in two backslashes ends in one. An empty or
@@ -245,6 +178,23 @@
     }
 
     /// <summary>
+    /// Empties one mesh or override section: its visible rows, every parallel list passed in
+    /// columns, and the location box. The appearance box goes back to "default", every chunk mask
+    /// entry is checked, and the cast shadow box, when the section has one, is unchecked. Chunk mask
+    /// entries are cast to CheckBox, so an entry of any other type throws InvalidCastException.
+    /// </summary>
+    private static void ResetMeshSection(ItemsControl rowList, TextBox locationBox, TextBox appNameBox,
+        ItemsControl chunkMaskBox, CheckBox? castShadowBox, params IList[] columns)
+    {
+        rowList.Items.Clear();
+        foreach (IList column in columns) column.Clear();
+        locationBox.Clear();
+        appNameBox.Text = "default";
+        foreach (CheckBox item in chunkMaskBox.Items) item.IsChecked = true;
+        if (castShadowBox != null) castShadowBox.IsChecked = false;
+    }
+
+    /// <summary>
     /// Applies button and list availability for the current combination of editMode, editModeMesh
     /// and editModeEnt. Its five blocks run in sequence and none returns early, so the final state
     /// is the combined effect of every block whose condition holds. For example, with only editMode
